The mode dialog treats MAN and AUTO as mutually exclusive, but LOCAL and DETACH stand outside that rule. Checking LOCAL leaves an earlier MAN or AUTO choice checked, checking MAN leaves LOCAL checked, and bound controls are never told when either value changes. Apply can then act on a choice the operator has already moved away from. All four choices should exclude each other and notify the view. The base dialog should still not apply LOCAL or DETACH itself, so Apply must be unavailable there while one of them is the choice.

The dialog offers a choice of one mode, and the setters for IsManModeChecked and IsAutoModeChecked enforce that between themselves. Each stores its value, raises the property change, and when the value is true clears the other flag through SetValue. IsLocalModeChecked and IsDetachModeChecked are declared on the same class as bare auto-properties. They store whatever they are given, tell nobody, and neither clear nor get cleared by anything else.

That gap matters because CanApplyMode looks only at MAN and AUTO. It returns true when MAN is checked and MANMode is enabled, or when AUTO is checked and AUTOMode is enabled. It has no way to know that the operator has since moved on to LOCAL, because checking LOCAL leaves the MAN flag as it was. The stale flag is the cause; the test in CanApplyMode is sound as long as the flags describe a single choice.

Take MAN checked with MANMode enabled, followed by setting IsLocalModeChecked to true. At present the state is MAN true, AUTO false, LOCAL true. CanApplyMode gives true, and applying writes the MAN mode inside the viewer although LOCAL was the last thing chosen. With the new setters the same two steps leave MAN false and LOCAL true, both operands in CanApplyMode are false, and Apply is unavailable in the base dialog.

A second sequence shows the other direction. Set LOCAL, then DETACH, then AUTO, each to true. Today all three flags end up true, since the AUTO setter clears only MAN. Under the new code DETACH clears LOCAL, then AUTO clears DETACH, and only AUTO is left true. Whether Apply is available then depends on AUTOMode.IsEnabled alone, as it should.

A view that puts its radio buttons in one group may mask this by unchecking the others itself. I do not want the rule to live there. The class already takes responsibility for exclusivity between two of the choices, and a view using separate groups, or code setting the properties directly, gets no help for the other two. Keeping the rule in the setters makes it hold whenever the flags are set through these setters, whether by a view or by other code.

For the shape of the solution I follow the existing pair. LOCAL and DETACH each get a backing field and a setter that stores, notifies, and clears the other three when the new value is true. MAN and AUTO additionally clear LOCAL and DETACH. The clearing goes through SetValue on the fields, so no setter calls another and there is no chain of re-entry to reason about. A single enum holding the chosen mode would be neater in isolation, but the class exposes protected bool fields that a subclass may write directly, and replacing those would break that contract.

I considered changing CanApplyMode to refuse when LOCAL or DETACH is checked, leaving the setters alone. That would stop the wrong Apply in the base dialog, but the dialog would still hold two checked choices at once, bound controls would still not hear of changes, and any override of CanApplyMode would have to repeat the check. Fixing the flags leaves the condition itself as it stands.

There is a subclass for valves that overrides both ApplyMode and CanApplyMode, and it probably handles LOCAL and DETACH. Those overrides keep their signatures and benefit from seeing at most one flag set, whatever order they test them in. If it also overrides the two properties with storage of its own, its override still wins; the base fields then simply stay false, and the worst effect is a redundant notification that makes a binding read the same value again. That remains to be checked, along with whether such an override takes part in the exclusion, because the base can only clear its own fields.

The new fields are protected, like the two that exist. A subclass adding a further choice needs to clear all four flags, and having direct access to two of them but not the others would be awkward. The cost is that a subclass already declaring a field with one of these names would hide the inherited one, which the compiler warns about but accepts. Private fields would avoid that warning at the price of an uneven contract, and I prefer the consistent one.

Setting a flag to false stays a purely local matter. Unchecking LOCAL stores false and notifies, and touches nothing else, so the dialog can still have no choice at all, in which case CanApplyMode is false. Within a setter the checked flag is raised before the others are cleared, so a handler reacting to that first notification can briefly see two flags true. MAN and AUTO already behave in this order, and I keep it for the new pair rather than having two conventions side by side.

The base class still does not apply LOCAL or DETACH. I do not add branches for them, because which faceplates support those modes is a decision for the subclass that offers them. The visible difference for the base dialog is that choosing one of them after MAN or AUTO now turns Apply off instead of leaving it on for the earlier choice. Should ApplyMode be invoked directly in that state, neither branch matches and no mode is written.

Several remarks have to follow the behaviour. The description at the top speaks of only MAN and AUTO as exclusive, and the summary on the two properties says outright that they have no notification or exclusivity, which stops being true. The remark in the MAN setter names just one property that is bypassed and needs to cover three. A short note in ApplyMode and another in CanApplyMode explain why LOCAL and DETACH are absent there, so the omission reads as deliberate.

A test should check each of the four flags in turn, starting from each of the other three, and assert that exactly one remains true. It should confirm that setting LOCAL or DETACH raises a change for its own name, and that a cleared flag raises one for its name too. It should also pin that setting a flag to false leaves the rest alone, and that with MANMode enabled, MAN followed by LOCAL makes ApplyModeCommand unavailable, while going back to MAN makes it available again.

@@ -1,9 +1,10 @@
 /*
- * Backs a mode dialog in which MAN and AUTO are mutually exclusive choices, and Apply sets the
- * faceplate's SelectedMode to the matching mode object. Apply clears the faceplate's ChangeMode
- * first and changes the mode only inside the viewer, while Cancel just clears ChangeMode. The
- * setters, ApplyMode and CanApplyMode are virtual so a subclass can add choices, and the protected
- * fields let it update flags without going through the properties.
+ * Backs a mode dialog in which MAN, AUTO, LOCAL and DETACH are mutually exclusive choices: checking
+ * one clears the other three. Apply sets the faceplate's SelectedMode to the matching mode object
+ * for MAN and AUTO, while LOCAL and DETACH are left for a subclass to apply. Apply clears the
+ * faceplate's ChangeMode first and changes the mode only inside the viewer, while Cancel just
+ * clears ChangeMode. The setters, ApplyMode and CanApplyMode are virtual so a subclass can add
+ * choices, and the protected fields let it update flags without going through the properties.
  */
 using DataAccess.CommonBinding;
 using Shared.MvvmHelpers;
@@ -23,6 +24,8 @@
 
         protected bool _isManModeChecked;
         protected bool _isAutoModeChecked;
+        protected bool _isLocalModeChecked;
+        protected bool _isDetachModeChecked;
 
         #endregion
 
@@ -41,9 +44,11 @@
 
                 if (_isManModeChecked)
                 {
-                    // SetValue writes the backing field rather than the IsAutoModeChecked
-                    // property, so the other setter's clearing logic is not re-entered.
+                    // SetValue writes the backing fields rather than the other choices'
+                    // properties, so their setters' clearing logic is not re-entered.
                     SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
+                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
+                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
                 }
             }
         }
@@ -61,15 +66,56 @@
                 if (_isAutoModeChecked)
                 {
                     SetValue(ref _isManModeChecked, false, "IsManModeChecked");
+                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
+                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
                 }
             }
         }
         /// <summary>
-        /// These are plain auto-properties with no notification or exclusivity. This class's
-        /// ApplyMode and CanApplyMode ignore them, and a subclass may override them.
+        /// Exclusive with the other choices. This class's ApplyMode and CanApplyMode do not handle
+        /// LOCAL, so it can be applied only in a subclass that overrides them.
         /// </summary>
-        public virtual bool IsLocalModeChecked { get; set; }
-        public virtual bool IsDetachModeChecked { get; set; }
+        public virtual bool IsLocalModeChecked
+        {
+            get
+            {
+                return _isLocalModeChecked;
+            }
+            set
+            {
+                _isLocalModeChecked = value;
+                OnPropertyChanged("IsLocalModeChecked");
+
+                if (_isLocalModeChecked)
+                {
+                    SetValue(ref _isManModeChecked, false, "IsManModeChecked");
+                    SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
+                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
+                }
+            }
+        }
+        /// <summary>
+        /// Exclusive with the other choices and, like LOCAL, applied only by a subclass.
+        /// </summary>
+        public virtual bool IsDetachModeChecked
+        {
+            get
+            {
+                return _isDetachModeChecked;
+            }
+            set
+            {
+                _isDetachModeChecked = value;
+                OnPropertyChanged("IsDetachModeChecked");
+
+                if (_isDetachModeChecked)
+                {
+                    SetValue(ref _isManModeChecked, false, "IsManModeChecked");
+                    SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
+                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
+                }
+            }
+        }
 
         public ICommand ApplyModeCommand { get; private set; }
         public ICommand CancelChangeModeCommand { get; private set; }
@@ -103,12 +149,14 @@
                 {
                     _faceplate.SelectedMode = _faceplate.AUTOMode;
                 }
+                // LOCAL and DETACH write no mode here; a subclass that offers them applies them.
             }
         }
         protected virtual bool CanApplyMode(object parameter)
         {
             // && binds tighter than ||, so Apply needs a checked choice whose mode object is also
-            // enabled. For example, MAN checked with MANMode disabled gives false.
+            // enabled. For example, MAN checked with MANMode disabled gives false. Checking LOCAL or
+            // DETACH clears both flags, so Apply is unavailable for them unless a subclass allows it.
             return IsManModeChecked && _faceplate.MANMode.IsEnabled || IsAutoModeChecked && _faceplate.AUTOMode.IsEnabled;
         }
         private void CancelChangeMode(object parameter)
